The programmable keys dialog always opens on the first key's page, and the caller cannot choose another one. A caller that already knows which key the user wants to change, for example key 3, has to leave the user to find the right tab. The caller also cannot find out which key's page is shown. The dialog should accept a key number from 1 to 4 when it is created and open on that key's page. The currently shown key should be readable and settable by number, as `SelectedKey`. Today's way of creating the dialog must keep opening on key 1.

The dialog keeps two tab indexes. `_curTabIndex` starts at 0, `_createTabControl` assigns it to `_tabCtrl.SelectedIndex` before it attaches `_onTabPageChanged`, and the handler then tracks each change by moving the current index into `_prevTabIndex` and reading the new `SelectedIndex`. The class tracks this index but only ever starts it at 0, and nothing outside the class can read it. The only constructor takes no arguments, so the first page is always the one shown when the dialog opens.

The building blocks are already here. The pages are added in the order key 1 to key 4, so tab index n matches `keyID[n]` and key number n+1. `_createTabControl` already honours whatever `_curTabIndex` holds when it runs. That means the starting page only has to be chosen before the tabs are built. Reading the current key is `_curTabIndex + 1`.

I will add a constructor that takes the key number, and make the parameterless one chain to it with 1. This keeps a single copy of the careful step order and of the exception handling, which still reports under the name "TpsControlPanelProgKeys". The reflection-based loading and the existing `new TpsControlPanelProgKeys()` calls keep getting a dialog on key 1, because `_curTabIndex` keeps its field value of 0 in that case. I considered passing a zero-based tab index instead. I chose key numbers because the tab images and page names already count keys from 1, and a caller thinks of "key 3", not "index 2".

The check happens in the constructor, before `_createTabControl`. A number from 1 to 4 sets `_curTabIndex` to number minus one. Any other number leaves it at 0, so the dialog opens on the first key instead of failing on an out-of-range `SelectedIndex`. The bound is a private constant of 4, which mirrors the four `keyID` entries the pages are filled from. `_prevTabIndex` stays at -1 whichever page opens first, which matches its comment: no tab was selected before the first one.

The new `SelectedKey` property returns `_curTabIndex + 1`. Its setter assigns `_tabCtrl.SelectedIndex` for a number in range and ignores anything else. I rely on the tab control raising `SelectedIndexChanged` when its index is set from code. The existing comment about attaching the handler after the initial selection assumes exactly that, so `_onTabPageChanged` keeps both indexes correct and I do not update them twice. Setting the key that is already shown probably raises no event, which is fine because nothing changes. The setter also checks `_tabCtrl`, because the constructor's catch blocks may leave a dialog behind whose tab control was never built.

Two comments become false and need mending. The doc on `_curTabIndex` says it always makes the dialog open on the first key. The remark before the initial selection in `_createTabControl` speaks of "the first tab". The step-order comment in the constructor also gains a note that the starting page must be chosen before the tabs are built.

Two examples show the effect. Today `new TpsControlPanelProgKeys()` opens with `_tabCtrl.SelectedIndex` 0, and no call can change that. After the change, `new TpsControlPanelProgKeys(3)` sets `_curTabIndex` to 2, so the third page (`keyID[2]`) is selected and `SelectedKey` returns 3. `new TpsControlPanelProgKeys(7)` or `(0)` leaves `_curTabIndex` at 0 and opens on key 1, as today. If the user then moves from the first tab to the third, the handler sets `_curTabIndex` to 2 and `SelectedKey` reads 3. Setting `SelectedKey = 5` changes nothing.

Saving is not affected. `SaveChanges` still copies every page back into its own `keyID` entry regardless of which page is selected. A test should pin down several things: the parameterless constructor gives `SelectedKey` 1, a constructor argument of 4 gives 4, and an argument of 0 gives 1. It should also check that setting `SelectedKey` to 2 is reflected when the property is read back. `Install` and `Uninstall` are untouched.

@@ -40,9 +40,15 @@
         /// </summary>
         private int _prevTabIndex = -1;
         /// <summary>
-        /// Starts at 0, so _createTabControl selects the first key's page when the dialog opens.
+        /// Starts at 0, so _createTabControl selects the first key's page when the dialog opens,
+        /// unless the constructor was given another valid key number before the tabs are built.
         /// </summary>
         private int _curTabIndex = 0;
+
+        /// <summary>
+        /// Number of programmable keys, one tab page and one keyID entry each.
+        /// </summary>
+        private const int ProgKeyCount = 4;
 
         /// <summary>
         /// Created in _createTabControl, sized to the full main panel and added to it.
@@ -72,11 +78,22 @@
         /// </summary>
 
         public TpsControlPanelProgKeys()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new object of TpsControlPanelProgKeys that opens on the page of the given
+        /// programmable key.
+        /// </summary>
+        /// <param name="initialKey">Key number from 1 to 4. Any other value opens the first key.</param>
+        public TpsControlPanelProgKeys(int initialKey)
         {
 
             // The order of steps matters. The resource manager is needed by InitializeComponent
-            // for the icon. Key data must be loaded before the pages read keyID. ABBinit
-            // dereferences the tab control and pages, so it can only run after they exist.
+            // for the icon. Key data must be loaded before the pages read keyID. The starting
+            // page is chosen before the tabs are built. ABBinit dereferences the tab control and
+            // pages, so it can only run after they exist.
             try
             {
                 _tpsRM = new TpsResourceManager();
@@ -85,6 +102,10 @@
 
                 tpsProgKeys = new TpsProgrammableKeys();
                 tpsProgKeys.GetKeyDataFromXMLFile();
+                if (initialKey >= 1 && initialKey <= ProgKeyCount)
+                {
+                    _curTabIndex = initialKey - 1;
+                }
                 _createTabControl();
                 ABBinit();
                 this.Name = "ConPanPrgKey";
@@ -305,7 +326,7 @@
                 
                 _tabKey4.IgnoreEventsDuringInitialization = false;
 
-                // The first tab is selected before the handler is attached, so this initial
+                // The starting tab is selected before the handler is attached, so this initial
                 // selection does not run _onTabPageChanged.
                 _tabCtrl.SelectedIndex = _curTabIndex;
                 _tabCtrl.SelectedIndexChanged += new EventHandler(_onTabPageChanged);
@@ -338,6 +359,23 @@
             catch (Exception Ex)
             {
                 ExceptionHelp.HandleException(this, "_onTabPageChanged", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number, from 1 to 4, of the programmable key whose page is shown. Setting it
+        /// selects that key's page; values outside 1 to 4 are ignored.
+        /// </summary>
+        public int SelectedKey
+        {
+            get { return _curTabIndex + 1; }
+            set
+            {
+                // _onTabPageChanged updates the tab indexes when the selection changes.
+                if (value >= 1 && value <= ProgKeyCount && _tabCtrl != null)
+                {
+                    _tabCtrl.SelectedIndex = value - 1;
+                }
             }
         }
 
